The Objective-C implementation wrappers (class implementations and category implementations) give no direct way to get at their instance variables or their @synthesize / @dynamic declarations. The only route today is to subclass the visitor, override the ivar and property-implementation hooks, and drive a walk by hand. That walk also fires the container's Enter/Leave hooks on the caller's visitor. Please make the ivars and property implementations of any implementation container available as ordinary read-only lists, in declaration order. They should work for both kinds of container, and the visitor behaviour and serialized form of the nodes must stay as they are.

The implementation containers share the abstract base ObjCImplDecl. Its Accept calls VisitObjCImplDecl with VisitKind.Enter, walks the members with DeclContextImpl.Accept(this, visitor), then calls VisitObjCImplDecl with VisitKind.Leave. ObjCImplementationDecl and ObjCCategoryImplDecl each replace that Accept with the same Enter, walk and Leave sequence around their own hook. The members are reachable only as a side effect of visiting. The node object exposes nothing that says "these are my ivars" or "these are my property implementations".

A caller who only wants the ivars of an @implementation therefore has to write an AstVisitor subclass. It overrides VisitObjCIvarDecl and VisitObjCPropertyImplDecl, collects into lists, and calls impl.Accept(myVisitor). That is the kind of boilerplate the binding should absorb. Calling Accept also drags the caller's visitor through VisitObjCImplementationDecl or VisitObjCCategoryImplDecl Enter/Leave. A visitor that keeps a scope stack in those hooks then gets pushes and pops it never asked for. Both member kinds are defined in this file, and the visitor hooks that deliver them are called here, so the base class is the right home for the accessors.

I put two read-only properties on ObjCImplDecl, Ivars and PropertyImpls, typed as ReadOnlyCollection of ObjCIvarDecl and of ObjCPropertyImplDecl. Placing them on the base covers both subclasses with one piece of code. Callers can hold either an ObjCImplementationDecl or an ObjCCategoryImplDecl, or the abstract base, and get the same API. ReadOnlyCollection comes from System.Collections.ObjectModel and List from System.Collections.Generic, so both namespaces join the existing using System. I prefer ReadOnlyCollection over handing out a List: a caller that mutated a shared list would corrupt what every later reader sees.

The collection itself reuses the member walk that already exists. A private nested MemberCollector derives from AstVisitor and overrides only VisitObjCIvarDecl and VisitObjCPropertyImplDecl, appending each node to its own list. AstVisitor's hooks are probably public virtual with empty bodies, as VisitObjCBridgedCastExpr is. Every other node then falls through to a no-op, and the collector needs no other overrides. The collector is fed with DeclContextImpl.Accept(owner, collector), the same call ObjCImplDecl.Accept already makes with this.

I deliberately do not go through owner.Accept(collector). That would fire the subclass's Enter/Leave hook on the collector. Those calls would be harmless there, but the subclass Accepts differ, and calling DeclContextImpl directly states exactly what is wanted: the members and nothing else. This also means the change leaves every existing Accept untouched. Visitors see the same hooks in the same order as today, and nothing in the subclasses' Enter, walk, Leave sequence moves.

Another design the code invites is to make ObjCImplementationDecl and ObjCCategoryImplDecl each record members while their Accept runs. That would make the lists depend on whether somebody visited the node first, and it would put state changes inside a traversal that other visitors rely on. A separate on-demand walk keeps the two concerns apart.

The walk costs a full pass over the container. The member walk probably also descends into method declarations and their bodies, since those are members too. So the result is gathered once and kept. The two lists are built together into a small private ImplMembers snapshot, and that one reference is stored in a field. A reader checks the field, and if it is null it collects and then publishes. Because the snapshot is a single reference, a concurrent reader never sees Ivars filled while PropertyImpls is still missing. Two threads racing on first use may both walk. They produce equivalent snapshots and one simply wins, which is acceptable for an immutable result and needs no lock.

The concrete subclasses are marked System.Serializable, and this new field lives on their base. I mark it NonSerialized so a node that had its members requested serializes exactly as one that did not. The cache is derived data and can always be rebuilt, so nothing stored depends on it. The getter is named CollectedMembers. A plainer name such as Members could clash with something on ObjCContainerDecl, and that is not worth the risk.

The edge cases follow from the language. A category implementation cannot declare instance variables, so Ivars on an ObjCCategoryImplDecl is an empty collection, never null. @dynamic is allowed in a category, so PropertyImpls there can be non-empty. A class implementation with no ivar block and no property implementations gives two empty collections. Nested contexts such as method bodies or blocks probably cannot declare ivars or property implementations. So even though the walk goes deep, only direct members should be recorded, and I still want a test to pin that down. If DeclContextImpl.Accept throws, the exception propagates out of the property getter and the field stays null, so the next access tries again rather than caching a half-filled result.

For an example, take an @implementation with an ivar block declaring two instance variables, followed by one @synthesize of a single property. Today, wrapping it and reading anything member-related needs a hand-written visitor. Calling Accept on it with that visitor fires VisitObjCImplementationDecl Enter, then the two ivar hooks and one property-implementation hook, then VisitObjCImplementationDecl Leave. With the new lines, impl.Ivars.Count is 2 and impl.PropertyImpls.Count is 1, in source order, and no visitor of the caller's is called at all. Reading impl.Ivars a second time returns the same collection instance without walking again.

For a second example, take a category implementation containing one @dynamic and one method. Today, again, only a visitor can find the @dynamic. With the new lines, category.Ivars.Count is 0 and category.PropertyImpls.Count is 1. The method is walked past but not recorded.

The documentation needs matching updates so readers find the feature where they look. The ObjCImplDecl summary stays as it is, and a remarks block names the two properties. The ObjCCategoryImplDecl documentation gains a remarks note that Ivars is always empty there. ObjCImplementationDecl gets a class-level summary, which it currently lacks, pointing at the lists. The ObjCIvarDecl and ObjCPropertyImplDecl summaries say the owning implementation lists them, so someone landing on the member type learns the shortcut exists. None of the existing comments about hook order or Enter/Leave pairing become false, because no Accept changes.

Tests should check several things: the counts and order from both examples above; an empty Ivars on a category; reference equality of the collection across two reads; and that a visitor passed to impl.Accept after the lists were read still receives exactly the Enter, member hooks and Leave it received before. A serialization round trip of a node whose lists were read should also compare equal to one whose lists were never touched. The existing caller that checks HasAttr of ObjCDesignatedInitializerAttr on a method is unaffected, since no attribute class here changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Clang.Ast
 {
@@ -52,6 +54,10 @@
     /// This overrides ObjCImplDecl.Accept rather than extending it. Only VisitObjCCategoryImplDecl
     /// fires for a category implementation, never VisitObjCImplDecl.
     /// </summary>
+    /// <remarks>
+    /// A category implementation cannot declare instance variables, so the inherited Ivars list is
+    /// always empty here. PropertyImpls still lists any @dynamic declarations it holds.
+    /// </remarks>
     [System.Serializable]
     [Decl(DeclKind.ObjCCategoryImpl)]
     public class ObjCCategoryImplDecl : ObjCImplDecl
@@ -192,11 +198,45 @@
     /// Accept without calling base. VisitObjCImplDecl therefore runs only for a subclass that keeps
     /// this Accept.
     /// </summary>
+    /// <remarks>
+    /// The instance variables and property implementations held by the container are also exposed
+    /// directly through Ivars and PropertyImpls, so callers that only need those members do not
+    /// have to write a visitor of their own.
+    /// </remarks>
     public abstract class ObjCImplDecl : ObjCContainerDecl
     {
+        // Gathered on first use of Ivars or PropertyImpls. It is derived data and is kept out of
+        // serialization, so the stored form of a node does not depend on whether it was read.
+        [NonSerialized]
+        private ImplMembers members;
+
         internal ObjCImplDecl(IntPtr handle)
             : base(handle)
         {
+        }
+
+        /// <summary>
+        /// The instance variables declared in this implementation, in declaration order.
+        /// </summary>
+        /// <remarks>
+        /// Never null. A category implementation cannot declare instance variables, so the list is
+        /// empty there. The members are gathered once and the same collection is returned on
+        /// later calls.
+        /// </remarks>
+        public ReadOnlyCollection<ObjCIvarDecl> Ivars
+        {
+            get { return CollectedMembers.Ivars; }
+        }
+
+        /// <summary>
+        /// The @synthesize and @dynamic declarations in this implementation, in declaration order.
+        /// </summary>
+        /// <remarks>
+        /// Never null. Gathered by the same walk as Ivars.
+        /// </remarks>
+        public ReadOnlyCollection<ObjCPropertyImplDecl> PropertyImpls
+        {
+            get { return CollectedMembers.PropertyImpls; }
         }
 
         public override void Accept(AstVisitor visitor)
@@ -209,8 +249,75 @@
             DeclContextImpl.Accept(this, visitor);
             visitor.VisitObjCImplDecl(this, VisitKind.Leave);
         }
-    }
-
+
+        /// <summary>
+        /// Returns the member snapshot, walking the container the first time it is needed. If the
+        /// walk throws, nothing is stored and the next access walks again.
+        /// </summary>
+        private ImplMembers CollectedMembers
+        {
+            get
+            {
+                ImplMembers current = members;
+                if (current == null)
+                {
+                    current = ImplMembers.Collect(this);
+                    members = current;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Result of one walk over the container. Both lists are published through a single
+        /// reference, so a reader never sees one list filled and the other missing.
+        /// </summary>
+        private sealed class ImplMembers
+        {
+            public readonly ReadOnlyCollection<ObjCIvarDecl> Ivars;
+            public readonly ReadOnlyCollection<ObjCPropertyImplDecl> PropertyImpls;
+
+            private ImplMembers(List<ObjCIvarDecl> ivars, List<ObjCPropertyImplDecl> propertyImpls)
+            {
+                Ivars = ivars.AsReadOnly();
+                PropertyImpls = propertyImpls.AsReadOnly();
+            }
+
+            public static ImplMembers Collect(ObjCImplDecl owner)
+            {
+                MemberCollector collector = new MemberCollector();
+                // The walk goes straight to the members rather than through owner.Accept, so no
+                // Enter or Leave hook of the container fires and no caller's visitor is involved.
+                DeclContextImpl.Accept(owner, collector);
+                return new ImplMembers(collector.Ivars, collector.PropertyImpls);
+            }
+        }
+
+        /// <summary>
+        /// Visitor that records the ivar and property implementation declarations it is handed and
+        /// ignores every other node.
+        /// </summary>
+        private sealed class MemberCollector : AstVisitor
+        {
+            public readonly List<ObjCIvarDecl> Ivars = new List<ObjCIvarDecl>();
+            public readonly List<ObjCPropertyImplDecl> PropertyImpls = new List<ObjCPropertyImplDecl>();
+
+            public override void VisitObjCIvarDecl(ObjCIvarDecl decl)
+            {
+                Ivars.Add(decl);
+            }
+
+            public override void VisitObjCPropertyImplDecl(ObjCPropertyImplDecl decl)
+            {
+                PropertyImpls.Add(decl);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Represents clang's DeclKind.ObjCImplementation. Its instance variables and property
+    /// implementations are available through the inherited Ivars and PropertyImpls lists.
+    /// </summary>
     [System.Serializable]
     [Decl(DeclKind.ObjCImplementation)]
     public class ObjCImplementationDecl : ObjCImplDecl
@@ -296,7 +403,8 @@
 
     /// <summary>
     /// This derives from FieldDecl, but its Accept replaces FieldDecl's. Only VisitObjCIvarDecl
-    /// fires, so field-level handling must be repeated or forwarded by the visitor.
+    /// fires, so field-level handling must be repeated or forwarded by the visitor. The ivars of an
+    /// implementation can also be read from its Ivars list without a visitor.
     /// </summary>
     [System.Serializable]
     [Decl(DeclKind.ObjCIvar)]
@@ -384,7 +492,7 @@
 
     /// <summary>
     /// This derives from Decl directly and holds no DeclContext walk. Its Accept visits only this
-    /// node.
+    /// node. The owning implementation lists these declarations in its PropertyImpls collection.
     /// </summary>
     [System.Serializable]
     [Decl(DeclKind.ObjCPropertyImpl)]
